A client connection factory holds connection settings, but the application name and the local address can only come from each individual request. When a request leaves either one out, the connection is built without it, so every caller has to repeat the same values, and one that forgets opens an unnamed or unbound connection.

Allow a factory to carry its own application name and local address, used only when the request supplies none. A blank value should count as not set. Factories that differ in these values must not compare as equal. Factories that leave them unset must behave as they do today.

The job of this class is to combine two sources, the factory's own settings and a request, into one property table from which a connection is built. Port, channel and CCSID come from the factory and go in through its getters. The application name and the local address come only from the request. If the request has a null application name, the key "APPNAME" is never put, and the same holds for "Local Address Property". The factory has no say in either value.

That split is awkward because both values often describe the application or the machine rather than one particular request. An application name tells an administrator which program owns a connection, and a local address usually follows from how the machine is set up. Both fit the factory as naturally as the channel does. Today a caller who wants them on every connection has to remember them on every request, and forgetting gives no error, only a table with a missing key.

I want the factory to hold a fallback for each of the two, with the request still in charge. The order of precedence is simple: a non-null value in the request goes into the table exactly as now, and only when it is null do I look at the factory. If the factory has nothing either, the key stays absent. That last step matters most, because a factory nobody has configured must produce the same table as before.

The shape of the code already points at the place. The branch for the application name and the branch for the local address are both a plain null test with no else. An else-if on each carries the fallback without touching the request's own path. I prefer that to filling the values into the request object first, because the request belongs to the caller, and writing to it would leak one factory's settings into whatever the caller does with it next.

Another route is to read the two values from the connection properties in the constructor, as is done for the host and the channel. I decide against it. The request is probably built from those same properties, so the factory would mostly duplicate what the request already has. Worse, factories that compare as equal today could stop being equal merely because their properties carry different application names. With explicit setters, nothing changes until someone asks for it.

I also considered giving every optional request field a factory fallback. Most of the others are poor candidates. A user name and password should not quietly come from somewhere the caller did not look, and the neighbouring SSL setting has an else branch that explicitly removes its key, so its absence is spelled out. The application name and local address are harmless strings with a clear meaning at factory level, so I stop at those two.

Take an application name fallback of "orders" and a request whose application name is null. Under the present lines the test fails, nothing is put, and the table has no "APPNAME" entry; there is nowhere to keep "orders" at all. Under the new lines the first test fails, the second finds the stored fallback, and the table holds "APPNAME" with "orders". If the request says "batch" instead, both versions put "batch", and the fallback is never consulted.

Blank input needs a decision. A configuration screen or a settings file easily yields an empty string or a couple of spaces for something nobody filled in. If I stored that, the table would get a blank application name where it would otherwise have no key, which is a different thing for the code that reads it. So the setters trim, and they turn null or an all-blank string into null. Setting " orders " therefore stores "orders", and setting two spaces clears the fallback.

I do not apply the same rule to the request. An empty but non-null string in a request is put into the table today, and it still is. It may be a deliberate way of saying "no name", and reinterpreting it would change results for callers who never touch the new settings. The cost is that an empty string in a request suppresses the fallback. Whether any request is built with empty strings instead of nulls still has to be checked, but even then the outcome is today's outcome and not a regression.

Equality has to follow. Two factories with the same host, port, channel, CCSID and queue manager name but different fallback names now produce different connections from the same request. If they still compared as equal, code that reuses connections by comparing factories could hand a connection named "orders" to a user of the factory named "billing". Matching probably relies on this comparison, though that remains to be confirmed. Either way, equal factories should build equal tables.

I compare the two values with the null-aware twoStringsEqual that the comparison already uses for the queue manager name, because null is their normal state. With both sides unset the check passes, and the existing comparison of the other five settings decides as before. With "orders" on one side and null on the other it returns false straight away. Since the setters have already trimmed, "orders" and " orders " give equal factories, in line with how the stored values end up in the table.

I put the check ahead of the existing comparison rather than inside it. That comparison already mixes null-aware tests with plain ones and joins the CCSID with a bitwise operator, and weaving two more terms into it would make it harder to read for no gain. Several comments also stop being true: the file header and the equality comment speak of five settings, one comment says a missing request value leaves its key absent, and another says the local address is added only when present. Each has to describe the new rule.

The two fields need no starting value in the constructor, since null is both what a fresh instance holds and what "not set" means. The setters and getters are public virtual and trace like the existing CCSID getter, so the change is purely additive: MQClientManagedConnectionFactory derives from this class and simply inherits them. Changing a fallback affects only connections created afterwards, because the table is filled anew on each creation. Like the other settings, these are best fixed before the factory is put to use.

Tests should pin down the precedence for each of the two keys: request value present, request null with a fallback, and both absent, where the key must not exist in the table. They should also check that a blank fallback behaves like none and clears an earlier one, and that an empty request value still wins. For equality I want three cases: both unset and otherwise alike gives true, differing in the application name alone gives false, and differing in the local address alone gives false.

@@ -5,8 +5,10 @@
  * connection-properties Hashtable through MQEnvironment and stores them through the setters.
  * _createManagedConnection then reads them back through the getters when it fills the table.
  * matchManagedConnections scans a Vector of existing managed connections and returns the first one
- * that accepts the request. equals and hashCode compare factories by class and by the five
- * settings, and the Java serialization hooks refuse to write or read an instance.
+ * that accepts the request. Two further settings, a default application name and a default local
+ * address, start unset and are used only for a request that carries no such value of its own.
+ * equals and hashCode compare factories by class and by these seven settings, and the Java
+ * serialization hooks refuse to write or read an instance.
  */
 using System.Runtime.Serialization;
 using com.ibm.msg.client.commonservices.trace;
@@ -46,6 +48,12 @@
     private string fieldChannel;
     // Starts at 819, then is overwritten from the "CCSID" property in the same way as the port.
     private int fieldCCSID;
+    // Application name for requests that have none; null, the initial state, means no default and
+    // leaves such connections without an APPNAME entry.
+    private string fieldDefaultAppName;
+    // Local address for requests that have none; null means no default, as for the application
+    // name.
+    private string fieldDefaultLocalAddress;
     // Handed to each new managed connection through setLogWriter; null means no writer is passed
     // on.
     internal PrintWriter logWriter;
@@ -133,6 +141,57 @@
       if (Trace.isOn)
         Trace.data(this, "com.ibm.mq.MQClientManagedConnectionFactoryJ11", "getCCSID()", "getter", Integer.valueOf(this.fieldCCSID));
       return this.fieldCCSID;
+    }
+
+    // Sets the application name used when a request has a null appName. The value is trimmed, and
+    // null or a blank string clears the default. Only connections created afterwards are affected.
+    public virtual void setDefaultAppName(string str)
+    {
+      if (Trace.isOn)
+        Trace.data(this, "com.ibm.mq.MQClientManagedConnectionFactoryJ11", "setDefaultAppName(String)", "setter", str);
+      this.fieldDefaultAppName = MQClientManagedConnectionFactoryJ11.blankToNull(str);
+    }
+
+    // Returns the trimmed default application name, or null when none is set.
+    public virtual string getDefaultAppName()
+    {
+      if (Trace.isOn)
+        Trace.data(this, "com.ibm.mq.MQClientManagedConnectionFactoryJ11", "getDefaultAppName()", "getter", fieldDefaultAppName);
+      return this.fieldDefaultAppName;
+    }
+
+    // Sets the local address used when a request has a null localAddress. Trimming and clearing
+    // work as in setDefaultAppName; the format of the address is not checked here.
+    public virtual void setDefaultLocalAddress(string str)
+    {
+      if (Trace.isOn)
+        Trace.data(this, "com.ibm.mq.MQClientManagedConnectionFactoryJ11", "setDefaultLocalAddress(String)", "setter", str);
+      this.fieldDefaultLocalAddress = MQClientManagedConnectionFactoryJ11.blankToNull(str);
+    }
+
+    // Returns the trimmed default local address, or null when none is set.
+    public virtual string getDefaultLocalAddress()
+    {
+      if (Trace.isOn)
+        Trace.data(this, "com.ibm.mq.MQClientManagedConnectionFactoryJ11", "getDefaultLocalAddress()", "getter", fieldDefaultLocalAddress);
+      return this.fieldDefaultLocalAddress;
+    }
+
+    // Prepares a default for storing: the value is trimmed, and null or an all-blank string gives
+    // null, which means "no default". For example, " orders " gives "orders" and "  " gives null.
+    internal static string blankToNull(string str)
+    {
+      if (Trace.isOn)
+        Trace.entry("com.ibm.mq.MQClientManagedConnectionFactoryJ11", "blankToNull(String)", new object[1]
+        {
+           str
+        });
+      string trimmed = str == null ? null : String.instancehelper_trim(str);
+      if (trimmed != null && trimmed.Length == 0)
+        trimmed = null;
+      if (Trace.isOn)
+        Trace.exit("com.ibm.mq.MQClientManagedConnectionFactoryJ11", "blankToNull(String)", (object) trimmed);
+      return trimmed;
     }
 
     // Shared worker for connection creation. It checks that cri is a ClientConnectionRequestInfo,
@@ -175,9 +234,12 @@
       hashtable.put("channel", this.getChannel());
       hashtable.put("CCSID", Integer.valueOf(this.getCCSID()));
       // Optional request fields are added only when non-null (or, for the booleans, only when
-      // true), so a missing value leaves its key absent from the table.
+      // true), so a missing value leaves its key absent from the table. The application name and
+      // the local address are the exceptions: for these a default set on this factory fills in.
       if (connectionRequestInfo.appName != null)
         hashtable.put("APPNAME", connectionRequestInfo.appName);
+      else if (this.fieldDefaultAppName != null)
+        hashtable.put("APPNAME", this.getDefaultAppName());
       if (connectionRequestInfo.ccdtUrl != null)
         hashtable.put("CCDT URL", connectionRequestInfo.ccdtUrl);
       // connectOptions and sharingConversations are always added as Integers, even when zero.
@@ -247,10 +309,12 @@
         hashtable.put("SSL Fips Required", connectionRequestInfo.sslFipsRequired);
       else
         hashtable.remove("SSL Fips Required");
-      // The local address is added only when present; unlike the neighbouring fields it has no
-      // else branch.
+      // The request's local address wins, even when it is an empty string; this factory's default
+      // is used only for null, and with neither present the key stays absent.
       if (connectionRequestInfo.localAddress != null)
         hashtable.put("Local Address Property", connectionRequestInfo.localAddress);
+      else if (this.fieldDefaultLocalAddress != null)
+        hashtable.put("Local Address Property", this.getDefaultLocalAddress());
       if (connectionRequestInfo.hdrCompList != null)
         hashtable.put("Header Compression Property", connectionRequestInfo.hdrCompList);
       else
@@ -531,7 +595,13 @@
       if (!Object.instancehelper_equals(Object.instancehelper_getClass(obj), Object.instancehelper_getClass(this)))
         return false;
       MQClientManagedConnectionFactoryJ11 connectionFactoryJ11 = (MQClientManagedConnectionFactoryJ11) obj;
-      // All five settings must match. QMGR uses the null-aware twoStringsEqual, while server name
+      // Factories with different defaults build different connections from the same request, so
+      // they are not equal. Both sides unset (null) counts as a match.
+      if (!MQClientManagedConnectionFactoryJ11.twoStringsEqual(this.fieldDefaultAppName, connectionFactoryJ11.fieldDefaultAppName))
+        return false;
+      if (!MQClientManagedConnectionFactoryJ11.twoStringsEqual(this.fieldDefaultLocalAddress, connectionFactoryJ11.fieldDefaultLocalAddress))
+        return false;
+      // The other five settings must match too. QMGR uses the null-aware twoStringsEqual, while server name
       // and channel use String.equals on this instance's values. The CCSID comparison is joined
       // with a bitwise &, so it is always evaluated. For example, two factories that differ only
       // in CCSID, 819 against 1208, give 1 & 0, which is false.
